Sending documents as attachments takes the document uris as an array, but the receivers only as one semicolon separated string. Anyone holding a list of addresses has to join it by hand and deal with blank entries and stray spaces. Let callers pass a collection of receiver addresses to the same operation, ignoring blank entries and surrounding whitespace. Calls that pass a string must behave as today, and existing implementations of the interface must keep compiling unchanged.

Notification_SendDocumentsAsAttachment treats its two multi-valued inputs differently. The documents arrive as a string array in textItemUris, while recipients is a single string whose format, semicolon separated, exists only in the parameter comment. A caller with a list of addresses must know that separator, join the list and decide what to do with empty entries. The compiler helps with none of this: a string joined with commas is accepted just as readily. The separator is part of this contract, so the joining belongs next to it.

Changing the type of recipients is out, because every caller passing a string would stop compiling. A second member on the interface is not much better: HierarchyProvider implements INotificationProvider and IHierarchyProvider inherits from it, so each implementation, including any test doubles, would have to supply the same joining code. A default interface body would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method has neither cost. It sits on top of the existing member, works for anything typed as INotificationProvider, and is therefore also reachable through IHierarchyProvider.

I keep the method name and the order of the arguments, so that only the type of recipients differs. This is safe for overload resolution. A string is a sequence of char, not of string, so it never converts to IEnumerable of string, and the compiler considers extension methods only when no instance method applies. A call with a string, or with a literal null for recipients, still binds to the interface member and gets exactly what it gets today. The comment on the string parameter should point to the collection form, since otherwise people reading the interface will not learn of it.

Take a list holding "a@example.com", " b@example.com " and an empty string. At present it cannot be passed at all, and a plain join on the semicolon gives "a@example.com; b@example.com ;", with inner spaces and a trailing separator for the provider to cope with. With the collection form, blank entries are dropped and the others trimmed, so the provider receives "a@example.com;b@example.com". A list with one clean address yields just that address, with no separator.

A few edges need a decision. An empty collection, or one with only blank entries, becomes an empty string, and I hand that on rather than invent a new error here; how the provider answers is its own matter, the same as when a caller passes an empty string directly. An entry that already contains a semicolon goes through as it is and so still means several addresses. A null collection raises ArgumentNullException from the LINQ call, before any task is returned, and the documentation should say so. Duplicates stay, because removing them would be a policy nobody has asked for.

A test can use a small fake provider that records the recipients string. It should pin the joined value for the mixed list above, the order of the addresses, the empty string for an all-blank list, and that the other six arguments and the returned task pass through untouched. One more case should call with a plain string containing odd spacing and confirm that it arrives unmodified, which proves that the interface member is still the one chosen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nornenia.Unify.Common;
 
@@ -41,7 +43,8 @@
         /// </summary>
         /// <param name="senderName">Name of the sender</param>
         /// <param name="senderAddress">Email address of the sender</param>
-        /// <param name="recipients">Addresses of the receiver(s), semicolon separated</param>
+        /// <param name="recipients">Addresses of the receiver(s), semicolon separated.
+        /// To pass a collection of addresses instead, use the overload in <see cref="NotificationProviderExtensions"/>.</param>
         /// <param name="title">Email title</param>
         /// <param name="body">Message body</param>
         /// <param name="textItemUris">Uris of the documents to attach.</param>
@@ -51,4 +54,32 @@
         /// <exception cref="cyroRel.API.WCF.UnexpectedAPIErrorException" />
         Task<HierarchyProviderResult<Guid>> Notification_SendDocumentsAsAttachment(string senderName, string senderAddress, string recipients, string title, string body, string[] textItemUris, bool sendPdfExtension);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="INotificationProvider"/>.
+    /// </summary>
+    public static class NotificationProviderExtensions
+    {
+        /// <summary>
+        /// Send Documents as attachment via Notification manager to a collection of receivers.
+        /// </summary>
+        /// <param name="provider">The provider used to send the documents.</param>
+        /// <param name="senderName">Name of the sender</param>
+        /// <param name="senderAddress">Email address of the sender</param>
+        /// <param name="recipients">Addresses of the receivers. Blank entries are ignored, surrounding whitespace is removed.</param>
+        /// <param name="title">Email title</param>
+        /// <param name="body">Message body</param>
+        /// <param name="textItemUris">Uris of the documents to attach.</param>
+        /// <param name="sendPdfExtension">Set true, to send documents with pdf extension.</param>
+        /// <returns>The notification result returned by the provider.</returns>
+        /// <exception cref="System.ArgumentNullException">The collection of recipients is null.</exception>
+        public static Task<HierarchyProviderResult<Guid>> Notification_SendDocumentsAsAttachment(this INotificationProvider provider, string senderName, string senderAddress, IEnumerable<string> recipients, string title, string body, string[] textItemUris, bool sendPdfExtension)
+        {
+            var addresses = recipients
+                .Where(recipient => !string.IsNullOrWhiteSpace(recipient))
+                .Select(recipient => recipient.Trim());
+
+            return provider.Notification_SendDocumentsAsAttachment(senderName, senderAddress, string.Join(";", addresses), title, body, textItemUris, sendPdfExtension);
+        }
+    }
 }
